Code that wants to react when a building finishes upgrading has no direct signal for it. The upgrading flag is also false for a building that never started, so each listener has to remember the earlier value itself. Building data should announce the end of an upgrade once, at the moment a running countdown runs out, and stay silent for idle buildings. Existing countdown and flag behaviour must not change.

Today the constructor subscribes to upGradeRemainTime and does one thing with each value: it sets isUpgrading to whether the value is above 0. That gives a correct state but no moment. A UniRx reactive property pushes its current value on subscribe, so anyone listening to isUpgrading on an idle building receives false straight away, and that false looks exactly like the one that arrives when an upgrade ends. Each listener that cares about completion has to keep the previous value and compare.

The subscription in the constructor is the one place that sees every new countdown value and still has the old flag at hand, so the transition belongs there. I read isUpgrading before overwriting it, then raise a new event, BuildingUpgradeFinishEvent, if the flag was true and the incoming value is 0 or less. The class already has a pattern for this: a private BuildingDataHandler field behind an event with synchronized accessors. I follow it, so subscribing works the same way as for the station state, which the building controller already attaches to and detaches from. Exposing another reactive property would bring back the push on subscribe that causes the ambiguity.

Take a building whose remaining time goes from 1 to 0. Under the present lines isUpgrading turns false and nothing else happens. Under the new lines isUpgrading turns false first and then the finish handlers run, so a handler that reads the flag already sees the building as idle. Now take the push of 0 during construction: the flag was false, so nothing is raised, just as a later step from 0 to -1 raises nothing. A change from 0 to 30 sets the flag to true and is equally silent.

The comparison is x <= 0 rather than x == 0 because the timer writes a rounded difference, which can probably step past zero if a frame is long. Going from 1 to -1 must still count as finished. A jump from 30 straight to 0, which a fast upgrade probably produces, counts too. The event speaks only about the countdown: whether level already holds its new value at that point depends on the order in which the caller writes the two, and I say so in the comment on the event so that nobody relies on it.

Tests should pin down that a fresh building with a handler attached raises nothing when 0 is written, that 30, then 10, then 0 raises exactly once, that 30 then -1 raises once, and that a second upgrade after the first raises again. One more should read isUpgrading inside the handler and expect false, and another should detach the handler and expect silence. The flag itself still follows x > 0 for every value, so checks on isUpgrading keep their results.

@@ -17,6 +17,12 @@
     /// is subscribed.
     /// </summary>
     private BuildingDataHandler BuildingStationStateChangeHandle;
+
+    /// <summary>
+    /// Private multicast delegate behind BuildingUpgradeFinishEvent; it is null while nobody is
+    /// subscribed.
+    /// </summary>
+    private BuildingDataHandler BuildingUpgradeFinishHandle;
     
 
     /// <summary>
@@ -43,7 +49,17 @@
         // Keeps isUpgrading derived from the countdown: a remaining time of 30 gives true and 0
         // gives false. A UniRx ReactiveProperty pushes its current value on subscribe, so
         // isUpgrading is set to false here at once.
-        upGradeRemainTime.Subscribe(x => { isUpgrading.Value = x > 0; });
+        // The old flag tells a countdown that has just run out from a building that was idle
+        // anyway, so only the former raises the finish event.
+        upGradeRemainTime.Subscribe(x =>
+        {
+            bool wasUpgrading = isUpgrading.Value;
+            isUpgrading.Value = x > 0;
+            if (wasUpgrading && x <= 0 && BuildingUpgradeFinishHandle != null)
+            {
+                BuildingUpgradeFinishHandle();
+            }
+        });
     }
 
     /// <summary>
@@ -55,6 +71,19 @@
         add { this.BuildingStationStateChangeHandle += value; }
         [MethodImpl(MethodImplOptions.Synchronized)]
         remove { this.BuildingStationStateChangeHandle -= value; }
+    }
+
+    /// <summary>
+    /// Raised once each time a running upgrade countdown drops to 0 or below. isUpgrading is
+    /// already false when the handlers run; level may not have been updated yet, because callers
+    /// write it separately.
+    /// </summary>
+    public event BuildingDataHandler BuildingUpgradeFinishEvent
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add { this.BuildingUpgradeFinishHandle += value; }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove { this.BuildingUpgradeFinishHandle -= value; }
     }
 
     public int buildingId { get; private set; }//建筑ID
